The operation timeouts of the messages are fixed when the library is compiled. Clearing all, credential, fingerprint or face programming always gets 180000 and saving firmware on the terminal always gets 60000, so an installation whose terminals need longer has to rebuild the library.

Let a host application change the timeout of any registered message type at run time, singly, several together, or from one line of settings text. It should also see which timeouts differ and restore the registered ones. A bad value must be refused and leave every timeout as it was. ACK's negative timeout stays fixed, and nothing changes for applications that adjust nothing.

The timeout of a message is decided in one place, the registry row, and that row takes it from a constant. ClearListsCustomTimeout serves the four rows that clear all, credential, fingerprint or face programming, SAVE_FIRMWARE_ON_TERMINAL_CUSTOM_TIMEOUT serves one firmware row, and rows built with the three-argument constructor carry 0. CustomOperationTimeout has a private setter that only a constructor uses, so once the static constructor has run no caller can influence the figure.

That is awkward because the figure depends on equipment this library knows nothing about. How long a terminal takes to wipe its lists probably grows with what is stored on it, and a firmware save probably varies with the model. Today the only remedy is to alter a constant and rebuild, which then applies the new figure to every installation.

Setting CustomTimeout on a frame after creating it would not be enough. The provider does not only read the frame: CM3Communication asks MessageHelper.GetMessageInfo for the current request type and reads CustomOperationTimeout from the row. An adjustment therefore has to live in the row, where both the factory and that lookup find it without any change on their side.

The next question is how a row changes while other threads read it. The lookups scan a List with Where, and replacing an element of a List during such a scan makes the enumeration throw. So I leave the list alone after the static constructor and change only an int inside the existing MessageInfo. The int sits in a volatile field, which means a reader gets either the old or the new value, and gets the new one promptly, without taking a lock on the lookup path.

The row also has to remember what it was registered with, otherwise there is nothing to go back to. I add DefaultOperationTimeout beside CustomOperationTimeout, and the four-argument constructor fills both from the same argument. The three-argument constructor needs no change, since both stay 0. An override is then simply a current value that differs from the default, so setting a type to its registered value is the same as resetting it and no separate flag can drift out of step.

Take CLEAR_ALL_PROGRAMMING. Under the present lines its row answers 180000 for the life of the process. Under the new lines it still answers 180000 until someone calls SetCustomOperationTimeout with 300000. From then on the row answers 300000 and frames created from it carry 300000, until a reset brings back 180000. KEEP_ALIVE starts at 0 and, left untouched, still produces a frame with CustomTimeout 0.

A frame copies the number when it is built, so an override does not reach frames that already exist. The provider's lookup on the row is different, because it sees whatever value is current at that moment. A change made in the middle of an operation could therefore affect that operation's wait. I accept that, since the natural time to adjust is at start-up, but I state in the property comment that the value is the one in force now.

ACK needs care. Its registered value is -1, which is plainly a marker rather than a duration, and something further on probably treats a negative timeout specially. Letting a host replace it could alter how acknowledgements are sent, so a row whose default is negative refuses any override. For the same reason a negative number is refused for every other row, otherwise a typing slip could hand ordinary messages the ACK behaviour. The constant's comment says nothing here interprets the value, which stops being true, so it has to be reworded.

Zero is allowed. It is what rows without a timeout of their own already carry, so setting it means that the type has no custom timeout, and the provider probably falls back to its general one. I see no reason to forbid a value most rows already hold.

Changing several types together should be all or nothing. SetCustomOperationTimeouts first resolves and checks every entry into its own collection and only then writes, so one unknown type or negative value leaves every row as it was. Writers share a lock, which keeps two batches, or a batch and a reset, from interleaving. A reader may still catch one row before the batch reaches it and another after, which is harmless because each operation looks at its own type.

The settings text is pairs of message type name and number, separated by semicolons, such as CLEAR_ALL_PROGRAMMING=300000;SAVE_FIRMWARE_ON_TERMINAL=90000. Parsing finishes before anything is applied and then goes through the same batch call. With CLEAR_ALL_PROGRAMMING=300000;ACK=500 the text parses, the ACK entry is refused with an ArgumentException, and the clear timeout remains 180000. With CLEAR_ALL_PROGRAMMING=3m the number is rejected with a FormatException and again nothing moves.

Two details of the parser are deliberate. Enum.Parse also accepts bare numbers and comma-separated names, so I check with Enum.IsDefined on the string first, which only matches declared names with exact casing. The number is read with NumberStyles.None and the invariant culture, so signs, spaces inside it and thousands separators are refused on any machine. A type named twice is an error too, because silently picking one of two figures would hide a mistake. Empty text, or a trailing semicolon, is fine and changes nothing by itself.

I considered public settable properties for the two existing positive timeout constants. That would cover only five rows, would tie the public surface to how the constants happen to be grouped, and would still need code to carry the value into each row. Addressing rows by MessageType uses the key the registry already has and covers every type. I also leave types that the text does not name at whatever they currently hold; a host that wants a clean start can call ResetCustomOperationTimeouts first.

Tests should pin the untouched defaults (180000, 60000, 0 and -1), then an override seen both through GetMessageInfo and on a frame from either Create call, and a frame built earlier keeping its old number. They should cover a batch and a settings text with one bad entry leaving everything unchanged, the refusals for ACK, negative values, repeated names and numeric names, and the overrides listing shrinking to empty after a reset. Because the registry is static, each test has to reset it when it finishes, or the order of the tests would start to matter.

@@ -5,7 +5,8 @@
  * class of a payload. MessageFactory.Create uses those lookups: given a type it builds an empty
  * payload by reflection, given a payload it finds the matching type, and either way it wraps the
  * result in a private BaseMessage subclass carrying the row's flag and timeout. MessageInfo is the
- * read-only registry row.
+ * registry row: everything in it is fixed except the timeout, which MessageHelper can override at
+ * run time and put back to the registered value.
  */
 using System.Linq;
 
@@ -50,7 +51,8 @@
         /// registered for type: look up the row, call that class's public parameterless constructor
         /// by reflection, then wrap it with the row's flag and timeout. Example: Create(KEEP_ALIVE)
         /// finds the KeepAliveData row (flag false, timeout 0) and returns a frame holding a new
-        /// KeepAliveData with IsSoftwareControl false and CustomTimeout 0.
+        /// KeepAliveData with IsSoftwareControl false and CustomTimeout 0, unless the timeout of
+        /// KEEP_ALIVE has been overridden through MessageHelper.
         /// </summary>
         public static BaseMessage Create(Common.EnumType.MessageType type)
         {
@@ -97,26 +99,37 @@
     /// <summary>
     /// Static registry of MessageInfo rows with lookups by message type or by payload class. Rows
     /// can only be added in the static constructor, so supporting a new message means adding a line
-    /// there with its data class.
+    /// there with its data class. The timeout of an existing row is the one thing that can be
+    /// changed later, by type, in a batch or from settings text.
     /// </summary>
     public class MessageHelper
     {
         /// <summary>
-        /// Filled only in the static constructor and only read afterwards; the runtime runs a
-        /// static constructor once, before the first member access, so every lookup sees the
-        /// complete list.
+        /// Filled only in the static constructor; the runtime runs a static constructor once,
+        /// before the first member access, so every lookup sees the complete list. Overriding a
+        /// timeout changes a value inside a row and never the list, so lookups need no lock.
         /// </summary>
         static readonly System.Collections.Generic.List<MessageInfo> _messageInfo;
         /// <summary>
-        /// Timeout for the four rows that clear all, credential, fingerprint or face programming;
-        /// it is three times SAVE_FIRMWARE_ON_TERMINAL_CUSTOM_TIMEOUT (180000 against 60000). The
-        /// other clear rows keep 0.
+        /// Held while timeouts are written, so that two batches, or a batch and a reset, do not
+        /// interleave.
+        /// </summary>
+        static readonly object _timeoutLock = new object();
+        /// <summary>
+        /// Separators of the settings text: "TYPE=timeout;TYPE=timeout".
+        /// </summary>
+        const char SettingsEntrySeparator = ';';
+        const char SettingsValueSeparator = '=';
+        /// <summary>
+        /// Default timeout for the four rows that clear all, credential, fingerprint or face
+        /// programming; it is three times SAVE_FIRMWARE_ON_TERMINAL_CUSTOM_TIMEOUT (180000 against
+        /// 60000). The other clear rows default to 0.
         /// </summary>
         const int ClearListsCustomTimeout = 180000;
         const int SAVE_FIRMWARE_ON_TERMINAL_CUSTOM_TIMEOUT = 60000;
         /// <summary>
         /// Negative value given only to the ACK row; it is stored and copied to the frame as is,
-        /// and nothing here interprets it.
+        /// and a row registered with a negative value refuses timeout overrides.
         /// </summary>
         const int SEND_FIRST_ACK_CUSTOM_TIMEOUT = -1;
 
@@ -124,7 +137,7 @@
         /// Add order only sets scan order, but both lookups use SingleOrDefault, so each
         /// MessageType and each data class may appear in at most one row, or the lookup for it
         /// throws InvalidOperationException. Rows built with the three-argument MessageInfo
-        /// constructor carry a timeout of 0, and the bool argument becomes IsSoftwareControl on
+        /// constructor carry a default timeout of 0, and the bool argument becomes IsSoftwareControl on
         /// every frame of that type.
         /// </summary>
         static MessageHelper()
@@ -280,11 +293,183 @@
             // from GetType inside the predicate, since the list is never empty.
             return _messageInfo.Where(p => p.DataType == data.GetType()).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Overrides the timeout of one message type until it is reset. Frames created afterwards
+        /// carry the new value; frames that already exist keep theirs. 0 means no custom timeout.
+        /// </summary>
+        public static void SetCustomOperationTimeout(Common.EnumType.MessageType messageType, int customOperationTimeout)
+        {
+            var messageInfo = GetAdjustableMessageInfo(messageType, customOperationTimeout);
+
+            lock (_timeoutLock)
+            {
+                messageInfo.CustomOperationTimeout = customOperationTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the timeouts of several message types, all or none: one entry that is refused
+        /// leaves every row as it was. Types without an entry keep their present timeout.
+        /// </summary>
+        public static void SetCustomOperationTimeouts(System.Collections.Generic.IDictionary<Common.EnumType.MessageType, int> customOperationTimeouts)
+        {
+            if (customOperationTimeouts == null)
+            {
+                throw new System.ArgumentNullException("customOperationTimeouts");
+            }
+
+            // Every entry is checked here, before the first row is written below.
+            var changes = new System.Collections.Generic.Dictionary<MessageInfo, int>();
+            foreach (var entry in customOperationTimeouts)
+            {
+                changes.Add(GetAdjustableMessageInfo(entry.Key, entry.Value), entry.Value);
+            }
+
+            lock (_timeoutLock)
+            {
+                foreach (var change in changes)
+                {
+                    change.Key.CustomOperationTimeout = change.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overrides timeouts from one line of settings text, for example
+        /// "CLEAR_ALL_PROGRAMMING=300000;SAVE_FIRMWARE_ON_TERMINAL=90000". Text that cannot be read
+        /// throws FormatException and changes nothing; empty text is valid and has no entries.
+        /// </summary>
+        public static void LoadCustomOperationTimeouts(string settings)
+        {
+            SetCustomOperationTimeouts(ParseCustomOperationTimeouts(settings));
+        }
+
+        /// <summary>
+        /// Puts one message type back to the timeout it was registered with.
+        /// </summary>
+        public static void ResetCustomOperationTimeout(Common.EnumType.MessageType messageType)
+        {
+            var messageInfo = GetRegisteredMessageInfo(messageType);
+
+            lock (_timeoutLock)
+            {
+                messageInfo.CustomOperationTimeout = messageInfo.DefaultOperationTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Puts every message type back to the timeout it was registered with.
+        /// </summary>
+        public static void ResetCustomOperationTimeouts()
+        {
+            lock (_timeoutLock)
+            {
+                foreach (var messageInfo in _messageInfo)
+                {
+                    messageInfo.CustomOperationTimeout = messageInfo.DefaultOperationTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeouts that differ from the registered ones, as a copy the caller may
+        /// keep or change; it can be given back to SetCustomOperationTimeouts.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<Common.EnumType.MessageType, int> GetOverriddenOperationTimeouts()
+        {
+            lock (_timeoutLock)
+            {
+                return _messageInfo
+                    .Where(p => p.CustomOperationTimeout != p.DefaultOperationTimeout)
+                    .ToDictionary(p => p.MessageType, p => p.CustomOperationTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a type whose timeout is about to be written; a type with no row is an
+        /// error here, not null as in GetMessageInfo.
+        /// </summary>
+        private static MessageInfo GetRegisteredMessageInfo(Common.EnumType.MessageType messageType)
+        {
+            var messageInfo = GetMessageInfo(messageType);
+            if (messageInfo == null)
+            {
+                throw new System.ArgumentException(string.Format("Message type {0} is not registered.", messageType), "messageType");
+            }
+            return messageInfo;
+        }
+
+        /// <summary>
+        /// Finds the row and checks that it may take the given timeout. Negative values are markers,
+        /// not durations, so a row registered with one is fixed and no other row can receive one.
+        /// </summary>
+        private static MessageInfo GetAdjustableMessageInfo(Common.EnumType.MessageType messageType, int customOperationTimeout)
+        {
+            var messageInfo = GetRegisteredMessageInfo(messageType);
+            if (messageInfo.DefaultOperationTimeout < 0)
+            {
+                throw new System.ArgumentException(string.Format("The timeout of message type {0} cannot be changed.", messageType), "messageType");
+            }
+            if (customOperationTimeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("customOperationTimeout", customOperationTimeout, string.Format("The timeout of message type {0} cannot be negative.", messageType));
+            }
+            return messageInfo;
+        }
+
+        /// <summary>
+        /// Reads the settings text without touching any row. Blank entries, such as the one after a
+        /// trailing separator, are skipped.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Common.EnumType.MessageType, int> ParseCustomOperationTimeouts(string settings)
+        {
+            var customOperationTimeouts = new System.Collections.Generic.Dictionary<Common.EnumType.MessageType, int>();
+
+            foreach (var part in (settings ?? string.Empty).Split(SettingsEntrySeparator))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                var separatorIndex = entry.IndexOf(SettingsValueSeparator);
+                if (separatorIndex < 0)
+                {
+                    throw new System.FormatException(string.Format("Timeout entry '{0}' has no value.", entry));
+                }
+
+                // IsDefined with a string matches declared names only; Enum.Parse alone would also
+                // accept numbers and comma-separated names.
+                var name = entry.Substring(0, separatorIndex).Trim();
+                if (!System.Enum.IsDefined(typeof(Common.EnumType.MessageType), name))
+                {
+                    throw new System.FormatException(string.Format("Timeout entry '{0}' names an unknown message type.", entry));
+                }
+                var messageType = (Common.EnumType.MessageType)System.Enum.Parse(typeof(Common.EnumType.MessageType), name);
+
+                int customOperationTimeout;
+                var value = entry.Substring(separatorIndex + 1).Trim();
+                if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out customOperationTimeout))
+                {
+                    throw new System.FormatException(string.Format("Timeout entry '{0}' has an invalid number.", entry));
+                }
+
+                if (customOperationTimeouts.ContainsKey(messageType))
+                {
+                    throw new System.FormatException(string.Format("Message type {0} has more than one timeout entry.", messageType));
+                }
+                customOperationTimeouts.Add(messageType, customOperationTimeout);
+            }
+
+            return customOperationTimeouts;
+        }
     }
 
     /// <summary>
-    /// One registry row; setters are private, so values are fixed once a constructor runs and
-    /// shared by every message built from this row.
+    /// One registry row, shared by every message built from it. All values are fixed once a
+    /// constructor runs, except CustomOperationTimeout, which MessageHelper can override.
     /// </summary>
     public class MessageInfo
     {
@@ -294,10 +479,25 @@
         public bool IsSoftwareControl { get; private set; }
 
         /// <summary>
-        /// Stays 0 when the three-argument constructor is used, since nothing else assigns it;
-        /// MessageFactory copies it into the frame's CustomTimeout.
-        /// </summary>
-        public int CustomOperationTimeout { get; private set; }
+        /// Timeout the row was registered with, 0 when the three-argument constructor is used; a
+        /// reset goes back to it.
+        /// </summary>
+        public int DefaultOperationTimeout { get; private set; }
+
+        /// <summary>
+        /// Volatile because lookups read it without a lock while another thread may override it.
+        /// </summary>
+        private volatile int _customOperationTimeout;
+
+        /// <summary>
+        /// Timeout in force now: the default, or the override set through MessageHelper.
+        /// MessageFactory copies it into the frame's CustomTimeout when the frame is created.
+        /// </summary>
+        public int CustomOperationTimeout
+        {
+            get { return _customOperationTimeout; }
+            internal set { _customOperationTimeout = value; }
+        }
 
         public MessageInfo(Common.EnumType.MessageType messageType, System.Type dataType, bool isSoftwareControl)
         {
@@ -306,14 +506,15 @@
             this.IsSoftwareControl = isSoftwareControl;
         }
         /// <summary>
-        /// Used for the rows that need a non-zero timeout: the four clear rows, ACK and saving
-        /// firmware on the terminal.
+        /// Used for the rows that need a non-zero default timeout: the four clear rows, ACK and
+        /// saving firmware on the terminal.
         /// </summary>
         public MessageInfo(Common.EnumType.MessageType messageType, System.Type dataType, bool isSoftwareControl, int customOperationTimeout)
         {
             this.MessageType = messageType;
             this.DataType = dataType;
             this.IsSoftwareControl = isSoftwareControl;
+            this.DefaultOperationTimeout = customOperationTimeout;
             this.CustomOperationTimeout = customOperationTimeout;
         }
 
